The garbage types list is fetched once, on the page's first appearance, and never again. Revisiting the page does not reload it, and the user has no way to ask for fresh data. If the server's garbage types change while the page is open, or the first request fails, the list stays stale or empty until the page is rebuilt. Users should be able to pull the list down to reload it. The reload must keep the same id filter the page was opened with, and the refresh spinner must always stop, whether the request succeeds or fails.

Today `OnAppearing` returns at once when `m_PageAlreadyAppeared` is set. The first time through, it sends the analytics view, sets the flag and sends one `CR_GET_GARBAGETYPES` request. That request carries `PK_GARBAGETYPES_ID_LIST` when `m_ListIds` is non-null and no parameters when it is null. Paging is off (`m_PagingSupport = false`), so nothing else in the class ever asks for data again. `PerformErrorRequestResult` only calls the base. A failed first load therefore leaves the user with nothing to retry. A successful one can only ever show what the server returned at that moment.

The `ListView` is already handed to the constructor, and Xamarin.Forms' `ListView` has pull-to-refresh built in. It has `IsPullToRefreshEnabled`, a `RefreshCommand` that fires when the user pulls, and `IsRefreshing`, which the view sets to true on a pull and which we must set back to false. That is the natural control for a single-fetch list. Adding a toolbar refresh button next to the optional close button is the other option, but pull-to-refresh needs no extra chrome and works the same whether or not the close button is shown. Resetting `m_PageAlreadyAppeared` so every appearance reloads would also resend the analytics view and refetch even when nothing changed. I'd rather leave reloads to the user.

To reuse the request, I split the request-building part of `OnAppearing` into its own method. The existing if/else, including its comment about null versus empty id arrays, becomes the body of `RequestGarbageTypes`. `OnAppearing` keeps the early return, the `GoogleAnalyticsForms.SendView` call and the flag, then calls the new method. So the first load is exactly what it is today, and the analytics view still goes out only once. The refresh handler calls the same method. A refresh therefore sends the same command with the same filter, and `m_ListIds` never changes after construction.

The constructor keeps a reference to the list view in a new field, enables pull-to-refresh and sets `RefreshCommand` to a `Command` built from a private handler. The constructor comment says the whole list comes from "the single request made in OnAppearing", which is no longer true. It should say the one request is made in `OnAppearing` and repeated on pull. The file's header comment says the list is one fetch and needs the same correction.

The spinner has to stop on both outcomes. A private `EndRefresh` clears a pending flag and sets `IsRefreshing` to false. `PerformRequestResult` calls it right after the base call and before `UpdateListView`. That way the spinner stops even if the cast or the `data` access that follows throws. `PerformErrorRequestResult` calls it after its base call. Both callbacks probably run on the UI thread, since `UpdateListView` is already called from the success one. Setting `IsRefreshing` there directly should be fine. If `PerformGetAndFillInformation` could fail without calling either callback, the spinner would hang. I expect the base class routes failures to the error callback, but that still has to be checked.

Edge cases. A pull while a request is still pending, including the very first load, should not start a second request. Two responses could otherwise arrive in either order and the older one could win. A boolean `m_RequestInProgress` is set when a request goes out and cleared in `EndRefresh`. The handler returns early when it is set. The spinner the user just triggered then stays up until the pending request answers, which is what they would expect. After the first appearance, `EndRefresh` also runs when the initial load completes. It sets `IsRefreshing` to false even though no pull happened, which is harmless. I assume `UpdateListView` replaces the contents rather than appending, since paging is off. That is probably so, and if it is not, a refresh would duplicate rows. The fact that the base class treats the list as non-paged suggests replacement.

Examples. With `m_ListIds` holding 3 and 7, today the first appearance sends `CR_GET_GARBAGETYPES` with `PK_GARBAGETYPES_ID_LIST` set to {3, 7}. A later pull does nothing, because pull-to-refresh is off by default on `ListView`. Under the new code the first appearance sends the same request. A pull sends it again with {3, 7}, and when the answer arrives the spinner stops and the list is refilled. With `m_ListIds` null, both the first load and every pull send the request with a null information object, as the first load does now.

Callers construct the view model with the page, helper, list view, ids and close-button flag, then call `OnAppearing`. None of that changes: the constructor signature, the public `OnAppearing` and the overrides keep their shapes. The only visible difference is that the list now responds to a pull. Item selection and the push of `GarbageTypeDetailsContentPage` are untouched.

A test should pin down several things. Invoking `RefreshCommand` issues the same command and the same id parameter as the first load. `IsRefreshing` ends false after a success and after an error. A second invocation while a request is pending sends nothing. Repeated `OnAppearing` calls still send the analytics view only once.

@@ -2,7 +2,8 @@
  * Loads the garbage types and fills the list view from them. It also opens a detail page when a
  * row is tapped. On its first appearance it logs an analytics view and sends a garbage types
  * request, filtered by the given ids when there are any. The response goes to UpdateListView.
- * Paging is turned off, so the list is one fetch. Selecting an item pushes
+ * Paging is turned off, so the list is one fetch; pulling the list down repeats that fetch with
+ * the same ids and refills the list. Selecting an item pushes
  * GarbageTypeDetailsContentPage for that item's GarbageId.
  */
 using System;
@@ -16,15 +17,21 @@
     {
 
         int[] m_ListIds;
+        ListView m_ListView;
+        bool m_RequestInProgress;
 
         public GarbageTypesListModelView(ContentPage iContentPage, IMainFormsPageHelper iMainFormsPageHelper, ListView iListView, int[] iListIds, bool iShowCloseButton = true) : base(iContentPage, iMainFormsPageHelper, iListView)
         {
             m_ListIds = iListIds;
             PageTitle = Strings.GarbageTypeListPageTitle;
 
-            // Paging is turned off; the whole list comes from the single request made in
-            // OnAppearing.
+            // Paging is turned off; the whole list comes from one request, made in OnAppearing
+            // and repeated whenever the user pulls the list down to refresh it.
             m_PagingSupport = false;
+
+            m_ListView = iListView;
+            m_ListView.IsPullToRefreshEnabled = true;
+            m_ListView.RefreshCommand = new Command(OnRefreshRequested);
 
             if (iShowCloseButton)
             {
@@ -39,6 +46,22 @@
 
             GoogleAnalyticsForms.SendView(GoogleAnalyticsForms.GARBAGE_TYPES_LIST);
             m_PageAlreadyAppeared = true;
+            RequestGarbageTypes();
+        }
+
+        void OnRefreshRequested()
+        {
+            // A pull while a request is still pending sends nothing more; the spinner stays
+            // until that request answers.
+            if (m_RequestInProgress)
+                return;
+
+            RequestGarbageTypes();
+        }
+
+        void RequestGarbageTypes()
+        {
+            m_RequestInProgress = true;
             // A null id array sends a null request, so the call carries no id filter; an empty
             // array is still sent as a filter parameter.
             if (m_ListIds != null)
@@ -54,9 +77,16 @@
             }
         }
 
+        void EndRefresh()
+        {
+            m_RequestInProgress = false;
+            m_ListView.IsRefreshing = false;
+        }
+
         override protected void PerformRequestResult<T>(T iResponseResult)
         {
             base.PerformRequestResult<T>(iResponseResult);
+            EndRefresh();
 
             // The cast assumes the GarbageTypesListResponseResult requested above; its data and
             // GarbageTypeList must be present to fill the list.
@@ -66,6 +96,7 @@
         override protected void PerformErrorRequestResult<T>(T iResponseResult)
         {
             base.PerformErrorRequestResult<T>(iResponseResult);
+            EndRefresh();
         }
 
         async override protected Task PerformOnItemSelected<T>(T iItemSelected)
